The sphere, cylinder and cube gizmo helpers each exist twice: once plain and once as a WithTransform variant. The second is a full copy of the first, with a local-to-world step added. Any correction to how a shape is sized, placed or outlined must be made in both copies, and a missed one makes the two drawings disagree without any error.

Each pair should take its shape from one definition, so that the variants differ only in the mapping to world space. Public signatures, the lines drawn and their order must stay exactly as they are today.

Three shapes in this class come in pairs. DrawSphere and DrawSphereWithTransform, DrawCylinder and DrawCylinderWithTransform, and DrawCube and DrawCubeWithTransform each fetch the same points from PTBShapePoints, scale and offset them with the same arithmetic, and join them in the same pattern. The only real difference is that the second of each pair passes every point through transform.TransformPoint before the lines are drawn.

The trouble is that nothing ties the copies together. The cylinder shows it best: the half-height offset, the order in which offset and position are added, the modulo wrap and the stride of 16 for the side edges are all written out in both methods. If someone changes the stride in one and forgets the other, both still compile and both still draw something that looks like a cylinder. The mismatch only shows when somebody compares the two drawings.

I see three stages in each shape: placing the points, optionally mapping them to world space, and drawing the outline. The first and last are what the pair shares, so those become private methods. The plain public method is then place followed by draw, and the WithTransform method is place, map, draw. The existing scaling loops can stay as they are inside the placing methods, which keeps the arithmetic untouched.

The obvious shortcut is one private method per shape with a Transform argument that may be null, where null means no mapping. I don't want that. Today a null transform passed to DrawSphereWithTransform fails on the TransformPoint call; with the shortcut it would quietly draw in the wrong space. Keeping the mapping as a separate step that always calls TransformPoint preserves the failure.

Another route is to set Gizmos.matrix from the transform and call the plain method. That would be shorter, but it moves the mapping out of TransformPoint and into shared drawing state. A caller may have set that matrix already, so I would have to combine and restore it, including when something throws. Mapping the points explicitly is what the class does now, and there is no gain here worth changing that for.

Having the plain method delegate to the transform one isn't possible either without a Transform that represents identity, and creating a scene object just to draw a gizmo makes no sense.

For the sphere, the placing method returns its three rings as an array of arrays, and the cylinder's returns two. One ring-drawing method then serves both shapes. Its outer loop runs over the 64 indices and its inner loop over the rings, which matches the present sequence: index 0 of every ring, then index 1 of every ring, and so on. Drawing ring by ring would look the same in a single colour, but keeping the order costs nothing. At index 63 the next index is 64 % 64, which is 0, so each ring still closes.

The cylinder also needs its four vertical edges, joining indices 0, 16, 32 and 48 of the two rings. They are drawn after the rings in both present methods. I put the ring drawing and those edges together in one cylinder outline method, so the stride is written once and the edges still come last.

The cube is simpler because it is one array of points. Its placing method returns that array, and the existing face and edge loops become the shared drawing method just as they stand. The transform variant currently scales and maps each corner within a single loop iteration; mapping in a second pass gives the same corners, since no corner depends on another.

Take DrawCylinderWithTransform at position zero with radius 1, height 2 and a transform that only translates by (5, 0, 0). For a ring point (1, 0, 0), the present lines compute an offset of (0, 1, 0), so the top point goes to (1, 1, 0) and then to (6, 1, 0), while the bottom one ends at (6, -1, 0). The new path does the same sums in the placing method and then calls the same TransformPoint, so it arrives at (6, 1, 0) and (6, -1, 0) as well. DrawCylinder with those arguments stops at (1, 1, 0) and (1, -1, 0) in both versions.

For the cube, suppose a corner at (0.5, 0.5, 0.5), a size of (2, 4, 6) and a position of (1, 0, 0). Scaling gives (1, 2, 3) and the offset gives (2, 2, 3). Under an unrotated transform at the origin with uniform scale 2, that becomes (4, 4, 6). Both the present lines and the new ones produce this, because the scale-then-offset expression is the very same one and the mapping still follows it.

One thing I deliberately leave alone is the in-place writing. The circle and cube methods write straight into the arrays that PTBShapePoints hands back. The cylinder takes YCirclePoints twice and moves the two results in opposite directions, which only works if each read gives a separate array, so those members probably build fresh ones. I keep one read per array, in the same order, so whatever holds there today still holds. Adding clones would be a different change.

The mapping method runs over the whole length of the array it is given, where the present circle loops stop at 64. The placing loops still index up to 63, so a shorter array would already have failed before reaching it, and any point beyond 63 is never drawn. The cost is a small outer array per sphere or cylinder call, which is negligible beside the points themselves in a gizmo callback.

The public signatures do not move, so callers have nothing to adapt. The three new stages are private, because nobody outside needs half-finished points. The comment at the top of the class describes how the variants relate to each other, so it should also say that each pair shares its placing and drawing code; otherwise the next person may copy a method again.

Tests would have to pin the order and number of lines, which is easiest with some way of recording the Gizmos.DrawLine calls. A sphere should give 192 segments and a cylinder 132, the last four being the side edges, with or without a transform. An identity transform should make each variant match its plain partner, and a non-uniform scale should stretch the mapped points only. A null transform should still throw.

@@ -6,6 +6,10 @@
  * points from the given Transform's local space into world space. Consecutive points are then
  * joined with lines, and closed shapes use a modulo index to wrap the last point back to the
  * first.
+ *
+ * A plain helper and its WithTransform variant share one private method that places the points and
+ * one that draws the lines. The variant only adds the ToWorld step in between, so the two always
+ * show the same shape.
  */
 using UnityEngine;
 	
@@ -60,6 +64,11 @@
 	/// centred on position.
 	/// </summary>
 	public static void DrawSphere(Vector3 position, float radius) {
+		DrawRings(SphereRings(position, radius));
+	}
+	
+	// Returns the X, Y and Z rings of a sphere, scaled by radius and then moved to position.
+	private static Vector3[][] SphereRings(Vector3 position, float radius) {
 		Vector3[] circlePoints1 = PTBShapePoints.XCirclePoints;
 		Vector3[] circlePoints2 = PTBShapePoints.YCirclePoints;
 		Vector3[] circlePoints3 = PTBShapePoints.ZCirclePoints;
@@ -76,12 +85,7 @@
 			circlePoints3[i] += position;
 		}
 		
-		for(int i=0; i<64; i++) {
-			int next = (i+1) % 64;
-			Gizmos.DrawLine(circlePoints1[i], circlePoints1[next]);
-			Gizmos.DrawLine(circlePoints2[i], circlePoints2[next]);
-			Gizmos.DrawLine(circlePoints3[i], circlePoints3[next]);
-		}
+		return new Vector3[][] { circlePoints1, circlePoints2, circlePoints3 };
 	}
 	
 	/// <summary>
@@ -89,35 +93,29 @@
 	/// transform's position, rotation and scale, so a non-uniform scale draws ellipses.
 	/// </summary>
 	public static void DrawSphereWithTransform(Vector3 position, float radius, Transform transform) {
-		Vector3[] circlePoints1 = PTBShapePoints.XCirclePoints;
-		Vector3[] circlePoints2 = PTBShapePoints.YCirclePoints;
-		Vector3[] circlePoints3 = PTBShapePoints.ZCirclePoints;
-		
-		
-		for(int i = 0; i < 64; i++)
-		{
-			circlePoints1[i] *= radius;
-			circlePoints2[i] *= radius;
-			circlePoints3[i] *= radius;
-			
-			circlePoints1[i] += position;
-			circlePoints2[i] += position;
-			circlePoints3[i] += position;
-		}
-		
-		for(int i = 0; i < 64; i++)
-		{
-			circlePoints1[i] = transform.TransformPoint(circlePoints1[i]);
-			circlePoints2[i] = transform.TransformPoint(circlePoints2[i]);
-			circlePoints3[i] = transform.TransformPoint(circlePoints3[i]);
-		}
-		
-		
+		Vector3[][] rings = SphereRings(position, radius);
+		foreach(Vector3[] ring in rings) {
+			ToWorld(ring, transform);
+		}
+		DrawRings(rings);
+	}
+	
+	// Maps the points in place from the transform's local space into world space.
+	private static void ToWorld(Vector3[] points, Transform transform) {
+		for(int i = 0; i < points.Length; i++)
+		{
+			points[i] = transform.TransformPoint(points[i]);
+		}
+	}
+	
+	// Draws each 64-point ring as a closed outline, advancing all rings one segment at a time.
+	private static void DrawRings(Vector3[][] rings) {
 		for(int i=0; i<64; i++) {
+			// Wraps index 63 back to 0 to close the ring.
 			int next = (i+1) % 64;
-			Gizmos.DrawLine(circlePoints1[i], circlePoints1[next]);
-			Gizmos.DrawLine(circlePoints2[i], circlePoints2[next]);
-			Gizmos.DrawLine(circlePoints3[i], circlePoints3[next]);
+			foreach(Vector3[] ring in rings) {
+				Gizmos.DrawLine(ring[i], ring[next]);
+			}
 		}
 	}
 	
@@ -126,6 +124,12 @@
 	/// = 1 and y = -1 about position.
 	/// </summary>
 	public static void DrawCylinder(Vector3 position, float radius, float height) {
+		DrawCylinderOutline(CylinderRings(position, radius, height));
+	}
+	
+	// Returns the upper and then the lower ring of a cylinder, scaled by radius and placed half
+	// the height above and below position.
+	private static Vector3[][] CylinderRings(Vector3 position, float radius, float height) {
 		Vector3[] circlePoints1 =  PTBShapePoints.YCirclePoints;
 		Vector3[] circlePoints2 =  PTBShapePoints.YCirclePoints;
 		
@@ -141,17 +145,7 @@
 			circlePoints2[i] += position;
 		}
 		
-		for(int i=0; i<64; i++) {
-			int next = (i+1) % 64;
-			Gizmos.DrawLine(circlePoints1[i], circlePoints1[next]);
-			Gizmos.DrawLine(circlePoints2[i], circlePoints2[next]);
-		}
-		
-		// Indices 0, 16, 32 and 48 are quarter turns around a 64-point ring, giving four vertical
-		// side edges.
-		for(int i=0; i<4; i++) {
-			Gizmos.DrawLine(circlePoints1[i*16], circlePoints2[i*16]);
-		}
+		return new Vector3[][] { circlePoints1, circlePoints2 };
 	}
 	
 	/// <summary>
@@ -159,35 +153,21 @@
 	/// space into world space.
 	/// </summary>
 	public static void DrawCylinderWithTransform(Vector3 position, float radius, float height, Transform transform) {
-		Vector3[] circlePoints1 =  PTBShapePoints.YCirclePoints;
-		Vector3[] circlePoints2 =  PTBShapePoints.YCirclePoints;
-		
-		Vector3 offset = new Vector3(0, height*0.5f, 0);
-		for(int i = 0; i < 64; i++)
-		{
-			circlePoints1[i] *= radius;
-			circlePoints1[i] += offset;
-			circlePoints1[i] += position;
-			
-			circlePoints2[i] *= radius;
-			circlePoints2[i] += -offset;
-			circlePoints2[i] += position;
-		}
-		
-		for(int i = 0; i < 64; i++)
-		{
-			circlePoints1[i] = transform.TransformPoint(circlePoints1[i]);
-			circlePoints2[i] = transform.TransformPoint(circlePoints2[i]);
-		}
-		
-		for(int i=0; i<64; i++) {
-			int next = (i+1) % 64;
-			Gizmos.DrawLine(circlePoints1[i], circlePoints1[next]);
-			Gizmos.DrawLine(circlePoints2[i], circlePoints2[next]);
-		}
-		
+		Vector3[][] rings = CylinderRings(position, radius, height);
+		foreach(Vector3[] ring in rings) {
+			ToWorld(ring, transform);
+		}
+		DrawCylinderOutline(rings);
+	}
+	
+	// Draws the two rings from CylinderRings, then the side edges that join them.
+	private static void DrawCylinderOutline(Vector3[][] rings) {
+		DrawRings(rings);
+		
+		// Indices 0, 16, 32 and 48 are quarter turns around a 64-point ring, giving four side
+		// edges.
 		for(int i=0; i<4; i++) {
-			Gizmos.DrawLine(circlePoints1[i*16], circlePoints2[i*16]);
+			Gizmos.DrawLine(rings[0][i*16], rings[1][i*16]);
 		}
 	}
 	
@@ -196,12 +176,22 @@
 	/// per axis by size.
 	/// </summary>
 	public static void DrawCube(Vector3 position, Vector3 size) {
+		DrawCubeOutline(CubeCorners(position, size));
+	}
+	
+	// Returns the cube points, scaled per axis by size and then moved to position.
+	private static Vector3[] CubeCorners(Vector3 position, Vector3 size) {
 		Vector3[] cubePoints = PTBShapePoints.CubePoints;
 		for(int i =0; i < cubePoints.Length; i++)
 		{
 			cubePoints[i] = Vector3.Scale(cubePoints[i], size)+position;
 		}
 		
+		return cubePoints;
+	}
+	
+	// Draws the outlines of both faces, then the four edges between them.
+	private static void DrawCubeOutline(Vector3[] cubePoints) {
 		for(int i = 0; i < 4; i++)
 		{
 			int next = (i+1) % 4;
@@ -226,31 +216,9 @@
 	}
 	
 	public static void DrawCubeWithTransform(Vector3 position, Vector3 size, Transform transform) {
-		Vector3[] cubePoints = PTBShapePoints.CubePoints;
-		for(int i =0; i < cubePoints.Length; i++)
-		{
-			cubePoints[i] = Vector3.Scale(cubePoints[i], size)+position;
-			cubePoints[i] = transform.TransformPoint(cubePoints[i]);
-		}
-		
-		for(int i = 0; i < 4; i++)
-		{
-			int next = (i+1) % 4;
-			
-			Gizmos.DrawLine(cubePoints[i], cubePoints[next]);
-		}
-		
-		for(int i = 4; i < 8; i++)
-		{
-			int next = (i+1) % 4 + 4;
-			
-			Gizmos.DrawLine(cubePoints[i], cubePoints[next]);
-		}
-		
-		for(int i = 0; i < 4; i++) {
-			
-			Gizmos.DrawLine(cubePoints[i], cubePoints[i+4]);
-		}
+		Vector3[] cubePoints = CubeCorners(position, size);
+		ToWorld(cubePoints, transform);
+		DrawCubeOutline(cubePoints);
 	}
 	
 	public static void DrawArrow(float localScale, Vector3 localOrientation, Vector3 localPosition, Quaternion globalRotation, Vector3 globalPosition)
